The context menu on a single configuration parameter offers only deletion, so someone entering several parameters has to leave the current one and find another place to add the next. A parameter that belongs directly to a configuration should also offer the existing "add configuration parameter" entry, below delete, and create a new parameter in that same configuration. Parameters inside a structure should keep their present menu.

The parameter node puts exactly one entry in its context menu, Resource.DeleteMenuItem, and its click handler compares the header text with that one label only. A click carrying any other header falls through without effect. The node nevertheless knows its owner: the delete branch already asks whether ConfigParameter.Parent is an IConfiguration or an IConfigurationStructureParameter. What is needed to add another parameter to the same configuration is therefore at hand, but nothing in the menu uses it.

I want the entry to depend on the owner, because this node class serves two situations. The structure parameter node also builds VisualConfigurationParameterNode instances for its own parameters, so an unconditional add entry would appear on those too, where the owner is not a configuration. Creating the parameter in the enclosing configuration instead would put it somewhere the user did not point at. So I expose the owning configuration as a private ParentConfiguration property that is null for anything else, and let the menu, the new click branch and the existing delete branch all use it. The question "does this belong directly to a configuration" then has one answer in the class.

The label is Resource.AddConfigParam, so no new text is needed. Delete keeps its first position and the add entry follows it. I deliberately do not react to the generic Resource.Add label here: a click with that header does nothing on this node today, and giving it a meaning is a separate decision. The new node itself should not be created in the handler. The configuration probably announces the new parameter and the parent tree node reacts to that, as it would for a parameter added from there; this still has to be checked in the running designer, as does whether the new parameter lands at the end of the list.

Take a parameter whose Parent is an IConfiguration. Under the present lines its menu has one entry, and a click item with the Resource.AddConfigParam header leaves the model alone. Under the new lines the menu has two entries, and that click calls CreateConfigParameter once on the owning configuration. For a parameter whose Parent is an IConfigurationStructureParameter, ParentConfiguration is null, so the menu still holds only the delete entry, and deletion still goes to the structure's branch. Building the menu does not touch ConfigParameter at present, so the property tolerates a null one rather than letting the menu start to throw.

A test should pin down the entries and their order for both kinds of owner, and that the add click creates exactly one parameter in the right configuration. It should also send the add header to a node owned by a structure and expect nothing to happen, since the handler checks the owner again rather than trusting the menu. Deletion deserves a check for both owners, because its first branch now goes through the shared property.

@@ -187,6 +187,18 @@
                 return Model as IConfigurationParameter;
             }
         }
+
+        /// <summary>
+        /// The configuration that directly owns this parameter; null when the parameter belongs to
+        /// a structure instead.
+        /// </summary>
+        private IConfiguration ParentConfiguration
+        {
+            get
+            {
+                return ConfigParameter == null ? null : ConfigParameter.Parent as IConfiguration;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -234,18 +246,33 @@
         public override void AddContextMenuItems()
         {
             AddContextMenuItem(Resource.DeleteMenuItem);
+            // Only a parameter owned directly by a configuration can offer a further one beside it;
+            // parameters inside a structure keep the delete entry alone.
+            if (ParentConfiguration != null)
+            {
+                AddContextMenuItem(Resource.AddConfigParam);
+            }
         }
         public override void HandleContextMenuItemClick(MenuItem clickedItem)
         {
             if (clickedItem != null)
             {
-                if (clickedItem.Header.ToString() == Resource.DeleteMenuItem)
+                if (clickedItem.Header.ToString() == Resource.AddConfigParam)
+                {
+                    // The new parameter goes to the configuration that owns this one; its node is
+                    // not created here.
+                    if (ParentConfiguration != null)
+                    {
+                        ParentConfiguration.CreateConfigParameter();
+                    }
+                }
+                else if (clickedItem.Header.ToString() == Resource.DeleteMenuItem)
                 {
                     //What is its parent, if its views then we will call a configctroller method and if its a structure parameter then
                     //call a method on the structure parameter.
-                    if (ConfigParameter.Parent is IConfiguration)
-                    {
-                        ((ConfigParameter.Parent as IConfiguration)).RemoveConfigParameter(ConfigParameter as IConfigurationParameter);
+                    if (ParentConfiguration != null)
+                    {
+                        ParentConfiguration.RemoveConfigParameter(ConfigParameter);
                     }
                     else if (ConfigParameter.Parent is IConfigurationStructureParameter)
                     {
